The per-label region similarity results offer dice, but not the Jaccard index (intersection over union), which many segmentation evaluations report. Users have to convert dice by hand, and that is easy to get wrong. Let them ask the measurement for the Jaccard index of a label directly. The class documentation, today only a "missing" placeholder, should say which scores exist and which are stored. Existing results must not change.

The dice accessor takes a label, reads one double out of m_objDice at that index, turns a native failure into an ArgumentException and returns the value as it stands. Nothing next to it gives intersection over union, so anyone who needs that score has to derive it outside the class. The class summary is no help, because it only says that the document is missing. The need is narrow: one more score per label, and a description that tells a reader what the type holds.

The two scores carry the same information for a single label. With D as dice and J as Jaccard, J = D / (2 - D), so everything required is already available. I could ask the native dictionary for an array of its own, the way m_objDice is obtained, but I have no evidence that the native side produces one, and a lookup for a missing name could break objects that bind correctly today. Computing the value on request avoids that. I call dice(label) instead of repeating the array read, so a label that dice refuses is refused by the new accessor with the same ArgumentException and message, and the two can never disagree about indexing.

Two values show the effect. For a label whose dice is 0.8, the class today gives 0.8 and nothing more; the new accessor gives 0.8 / 1.2, about 0.667. For a dice of 0.5 it gives 0.5 / 1.5, about 0.333. The conversion has to happen per label: averaging those two dice values gives 0.65, which converts to about 0.481, while the mean of the two Jaccard values is 0.5. That is the mistake a hand conversion invites, and a reason to offer the score by label.

At the ends, a dice of 0 gives 0 and a dice of 1 gives 1. Within that range the denominator stays between 1 and 2, so no division by zero can occur. If the native side reports NaN for a label absent from both inputs, NaN passes through, which I prefer to inventing a score. The formula assumes that dice is a fraction and not a percentage. That is probably so, but it still has to be checked against a real result, since the read itself does not state a scale.

Because the score is derived, it has no Information property and does not appear in the written file or the data frame; the class summary should say so, or users will look for it there. RegionSimilarity creates this object and binds it through SetInterface, and neither step is affected. A test should pin jaccard against dice / (2 - dice) for several labels, the exact results for identical and disjoint regions, and that an out-of-range label throws the same exception type from both accessors.

@@ -5,7 +5,11 @@
 namespace ImageDev
 {
     ///<summary>
-    /// <para>The document of RegionSimilarityMsr is missing. </para>
+    /// <para>Similarity scores between two segmentations, given for each label. </para>
+    /// <para>Sensitivity, specificity and dice are stored measurements, each with a matching
+    /// Information property. </para>
+    /// <para>The Jaccard index is computed from dice on request. It is not stored, so it has no
+    /// Information property and is not part of the written file or of the data frame. </para>
     ///</summary>
     public class RegionSimilarityMsr : Data.GenericObjectModel
     {
@@ -224,5 +228,23 @@
             // Check results.
             return retValue;
         }
+        /// <summary>
+        /// <para>Get Jaccard index (intersection over union), double type. </para>
+        /// <para>Computed from the dice value of the same label as dice / (2 - dice), where dice
+        /// is a fraction between 0 and 1. </para>
+        /// <para>If the dice value is NaN, the result is NaN. </para>
+        /// </summary>
+        ///<param name="label">System.Int32 type. Label index, as for dice. </param>
+        ///<returns>Return double type. The Jaccard index of the label. </returns>
+        public double jaccard(System.Int32 label)
+        {
+            // The checks on initialization and label are those of dice, with the same exceptions.
+            double diceValue = dice(label);
+
+            // dice = 2 * I / (A + B) and jaccard = I / (A + B - I), with I the intersection size
+            // and A, B the region sizes, hence the relation below. The denominator is never less
+            // than 1, because dice does not exceed 1.
+            return diceValue / (2.0 - diceValue);
+        }
     }
 }
